Two tests build their pictures with Bitmap.SetPixel. One fills 128 x 128 pixels and the other 64 x 64, one call per pixel. That is the slowest way to fill a GDI+ bitmap, and it costs time on every run. The tests should produce identical pictures much faster.

ManyColours fills a 128 x 128 bitmap with a nested loop and calls SetPixel for each of the 16384 pixels. The 64 x 64 picture in ReduceColoursByPresetDepthListAndCountBox does the same for 4096 pixels. Every SetPixel call goes through GDI+ and locks and unlocks the bitmap once, so most of the setup time goes into those calls rather than into what the tests check. ManyColours is used by three tests, which makes this the hottest setup path in the class.

I want one small helper that takes a side length and a function from (x, y) to Color. It locks the bitmap once as Format32bppArgb, builds each row as an int array of ToArgb values, and copies each row with Marshal.Copy at Scan0 plus y times Stride. I copy row by row so the code respects the stride instead of assuming rows are packed. That is cheap, and it still makes only `size` copies instead of size² GDI+ calls. I write Marshal fully qualified, which avoids a new using for one call. I chose a helper with a function argument rather than two hand-written LockBits blocks, because both pictures differ only in their colour formula and their size.

The pixels must stay exactly the same. `new Bitmap(128, 128)` already defaults to Format32bppArgb, so asking for it explicitly changes nothing. Color.FromArgb(r, g, b) has alpha 255, and ToArgb keeps it. In little-endian memory the int 0xAARRGGBB is laid out as B, G, R, A, which is the byte order Format32bppArgb uses. For example, pixel (3, 5) of ManyColours is FromArgb(6, 10, 0) either way, stored as 0xFF060A00. Pixel (63, 0) of the 64 x 64 picture is (252, 0, 100) either way. The bitmap is unlocked in a finally block, so it stays usable if a colour function throws.

No assertion changes. The tests that count 16384 colours, 64 depth colours and greys at saturation 0 still pin down that the content is identical. The comments about where the colour counts come from stay true, because the formulas are unchanged.

@@ -55,10 +55,31 @@
         {
             // Red and green step by 2 from 0 to 254 with blue fixed at 0, which is where the 128 *
             // 128 = 16384 colours expected in later tests come from.
-            Bitmap bm = new Bitmap(128, 128);
-            for (int x = 0; x < 128; x++)
-                for (int y = 0; y < 128; y++)
-                    bm.SetPixel(x, y, Color.FromArgb(x * 2, y * 2, 0));
+            return Filled(128, (x, y) => Color.FromArgb(x * 2, y * 2, 0));
+        }
+
+        /// <summary>
+        /// A square picture whose pixels come from a function, written a row at a time through
+        /// one LockBits instead of one SetPixel call per pixel.
+        /// </summary>
+        static Bitmap Filled(int size, Func<int, int, Color> colour)
+        {
+            Bitmap bm = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            int[] row = new int[size];
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    for (int x = 0; x < size; x++)
+                        row[x] = colour(x, y).ToArgb();
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), size);
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
             return bm;
         }
 
@@ -260,12 +281,9 @@
         [Fact]
         public void ReduceColoursByPresetDepthListAndCountBox()
         {
-            Bitmap picture = new Bitmap(64, 64);
             // x * 4 and y * 4 run from 0 to 252 with blue at 100, so the picture has 64 x 64 =
             // 4096 colours.
-            for (int x = 0; x < 64; x++)
-                for (int y = 0; y < 64; y++)
-                    picture.SetPixel(x, y, Color.FromArgb(x * 4, y * 4, 100));
+            Bitmap picture = Filled(64, (x, y) => Color.FromArgb(x * 4, y * 4, 100));
             // The DMC entry reads dmc.txt beside the running program, here the test host.
             string dmcFile = Path.Combine(Application.StartupPath, "dmc.txt");
             // dmc.txt is copied from the test output folder only when it is absent, and only a
